The rating list control always lists every rating of the current item, whatever its value. A page author who wants only the good ratings, or a separate list of the poor ones, has no way to ask for that. Let the author set optional lowest and highest values, both inclusive, as MinimumValue and MaximumValue on the control. Paging and record totals must count only the ratings that are listed. Changing a limit after the ratings are loaded should refresh the list. Without limits nothing changes, and custom queries and lists supplied by the caller stay as they are.

When the control finds its own data, it takes the ratings of the item and hands the whole list to Ratings.Filter, together with postQuery, and gets totalRecords back. Nothing on that path looks at how high or low a rating is. The control therefore offers a single view, everything that was given, and a page that wants to show only favourable ratings would have to build the list itself and assign it, which gives up the implicit query.

The limit has to act on the list before Ratings.Filter sees it. Filter is the step that yields totalRecords, and the pager setup just after it is fed from the query's final page index and size. If I hide items while binding, the pages come out ragged: a page of ten could show three entries, and the total would still count the hidden ones. Narrowing the input keeps the page contents and the total in agreement without touching the pager code.

I use two plain int properties, with int.MinValue and int.MaxValue as the defaults. Nullable integers would express "no limit" more literally, but simple integers are easy to set as markup attributes, and the extreme values need no special meaning in the comparison. When both are at their defaults, the helper returns the very list it received, so existing pages pass the same object to Filter as they do today. That matters more to me than saving a line by always filtering.

When a limit is set, I build a new list with FindAll and do not remove entries from the one I was given. Ratings.GetRatings may well hand out a list that other code shares, which I would have to check, and removing entries in place could then strip ratings from another control on the same page. Two lists side by side, one for high and one for low values, are exactly the use I expect, so a copy is the safe choice and costs very little.

Take an item with the values 5, 2, 4 and 1. At present all four go into Ratings.Filter, so with a page size of 2 the list should need two pages. With MinimumValue at 4, only 5 and 4 go in, the total should be 2 and one page is enough. With MaximumValue at 2 and no lower limit, 2 and 1 go in. Both bounds are inclusive, so setting both to 4 keeps just the one rating of 4.

The odd cases settle themselves. If the lower limit is above the upper one, no value satisfies both and the list is empty; I see no need for an exception, since the two properties are set one after the other and may cross for a moment. When no item is found, the list is already empty and stays so. Values outside the site's rating scale simply match everything or nothing.

Setting a limit late needs care. The fetched ratings are held in _ratings, so a page that reads the data and then changes MinimumValue would otherwise go on showing the old selection. The setters therefore call FlagForDataBinding, as the page-change handler does, but only when the data source is implicit and something has been fetched already. Before the first fetch there is nothing to discard, so ordinary markup attributes trigger no extra work. A list supplied by the caller is neither narrowed nor thrown away. Custom query implementations also keep full control of their results: they probably do their own paging and totals, and trimming a finished page would bring back the mismatch I want to avoid.

A test should pin down that the defaults pass all ratings, that values equal to either bound are kept, and that the total reflects the narrowed list and not the full one. It should also check that changing a limit after the first read yields the new selection, that the list obtained from Ratings.GetRatings still holds all its entries afterwards, and that an explicitly assigned list comes back whole with a limit in place.

@@ -30,6 +30,24 @@
 		{
 			if (QueryOverrides != null) Controls.Add(QueryOverrides);
 			base.AddPropertyControls(dataBinding);
+		}
+
+		private int _minimumValue = int.MinValue;
+
+		[DefaultValue(int.MinValue), Description("Lowest rating value the implicit query lists")]
+		public virtual int MinimumValue
+		{
+			get { return _minimumValue; }
+			set { _minimumValue = value; OnValueRangeChanged(); }
+		}
+
+		private int _maximumValue = int.MaxValue;
+
+		[DefaultValue(int.MaxValue), Description("Highest rating value the implicit query lists")]
+		public virtual int MaximumValue
+		{
+			get { return _maximumValue; }
+			set { _maximumValue = value; OnValueRangeChanged(); }
 		}
 
 		private List<Rating> _ratings;
@@ -81,7 +99,9 @@
 						}
 						else
 							ratings = new List<Rating>();
-						_ratings = Ratings.Filter(ratings, postQuery, out totalRecords);
+						// The value range is applied before Filter, so that the pages and
+						// totalRecords count only the ratings within it.
+						_ratings = Ratings.Filter(ApplyValueRange(ratings), postQuery, out totalRecords);
 					}
 
 					// The pager is fed the query's final page index and size, which may come from
@@ -121,6 +141,22 @@
 		}
 		private bool _isImplicitDataSource = true;
 
+		/// <summary>
+		/// Returns the ratings from MinimumValue to MaximumValue, both inclusive. Results of a custom
+		/// query implementation and explicitly set lists are not narrowed.
+		/// </summary>
+		private List<Rating> ApplyValueRange(List<Rating> ratings)
+		{
+			if (_minimumValue == int.MinValue && _maximumValue == int.MaxValue)
+				return ratings;
+
+			// FindAll builds a new list, so the list passed in keeps all its ratings
+			return ratings.FindAll(delegate(Rating rating)
+			{
+				return rating.Value >= _minimumValue && rating.Value <= _maximumValue;
+			});
+		}
+
 		public override void FlagForDataBinding()
 		{
 			// the overridden DataSource getter always pulls data from the data store,
@@ -143,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// Discards ratings that were already fetched with the previous value range
+		/// </summary>
+		private void OnValueRangeChanged()
+		{
+			if (_isImplicitDataSource && _ratings != null)
+				FlagForDataBinding();
+		}
+
+		/// <summary>
 		/// Each rating renders as "display name - value", e.g. a rating of 4 by Alex shows "Alex -
 		/// 4".
 		/// </summary>
